When a pager's collection is replaced and the open item is no longer in the new list, the reader loses their place. The old position number is kept, so it can point at an unrelated item or past the end of the list.

The pager should move to the closest item that was next to the lost one and is still there, and treat that as the active item. If none is left, the position must at least stay inside the list. Equal copies should also be recognised when the pager opens and in lists of mixed content.

The weak spot is in Update. It assigns child.CurrentCollection to Collection and then sets CurrentIndex to IndexOfItem(_activeObject).DefaultIfNegative(CurrentIndex). That works while the active object is in the new list. When it is not, the lookup gives -1 and the previous number is carried over into a list it was never a position in. The caches are cleared straight afterwards, so every page is rebuilt around that number.

Take an old list A, B, C, D, E with D active, so CurrentIndex is 3, and a new list A, C, E. Today the lookup for D gives -1 and CurrentIndex stays 3, while the valid positions are 0 to 2. Wanted is E, which followed D and is still there. The new code walks outward from D's old position 3, finds E at distance one, and sets CurrentIndex to 2.

The number can be wrong without being out of range. With B active at 1 in the same old list and a new list C, D, E, today's result is 1, which is D, so C is silently skipped. Under the new rule the first neighbour tried is C, found at 0, and the reader continues with the very next item.

Clamping the index alone is the obvious cheaper fix, and I do not think it is enough. In the first example it happens to give the right answer, but in the second it leaves 1 untouched, because 1 is a valid position. The index carries no information about which entries vanished. Only the order of the earlier list does, so the search has to start from that order.

That raises the question of where the earlier order comes from. Reading Collection just before it is overwritten looks natural, but the list may be the same instance, changed in place. I know of a controller whose CurrentCollection simply returns its adapter's Collection, so sharing an instance is a realistic case. I therefore keep a copy of the order, taken in the Collection setter, and Update picks up that copy before assigning the new list. The cost is one shallow list of references per assignment.

For the walk I prefer the smallest distance, and at equal distance the following entry before the preceding one, since moving forward is the usual reading direction. If E is active and the new list is only A and B, the positions after E do not exist, D and C are gone, and B is found at distance three, which gives index 1. The loop runs while distance is below the old count, and that covers the furthest possible neighbour from either end.

Moving the index is not sufficient on its own. _activeObject would still be the lost entry, so the next Update would look for something in neither list. The active application item matters as well: a page requested while the fragment cache is empty is probably given _activeAppItem, which would show the removed content at the neighbour's position. So the move has to replace the object and the item together.

The child that supplies the collection can build that item, because IAMNextPrevious has MakeSiblingApplicationItem. I call it on the child directly and carry the ContentTopMargin over from the old active item so the layout does not jump. If the child returns null or throws, I leave the active pair alone, logging the error if it throws, but still use the neighbour's index. A half-updated pair of object and item would be worse than the old pair.

There is one case where moving would be harmful. When no collection is supplied, the adapter posts just the opened object into an empty list, and the first real list may not contain it. Jumping to another item then would replace what the user has just opened. The copied order is taken when the empty list is assigned, so the posted object is not in it, the walk has no origin, and the active pair stays. I want a comment at that Add, because the behaviour depends on it.

If the walk finds nothing, the active object and item stay as they are and only the upper bound is enforced: an index of 3 with two new entries becomes 1. An empty or null new list keeps the old number, as today, because there is no valid position to choose. A negative index also stays negative. An adapter built through the pointer constructor has no _data, so the earlier order is read through the same null check and comes back null, which the search treats as not found.

The search needs the same notion of sameness for the old order and the new list, so the body of IndexOfItem moves to a static method that takes the list. While there, I fix the hash comparison. It calls GetContentHash on `o as CMSListContent` for every entry, and for an entry of another type that is a null, which probably throws and ends as -1 in the catch. Under the new rule a false miss would move the reader away from an item that is still present, so entries of other types are simply treated as not matching.

The constructor has the same inconsistency: it uses the plain collection.IndexOf, so an equal copy of the active object starts at -1 although IndexOfItem would find it. Using IndexOfItem there gives the real starting position. A truly absent object still gives -1, and exact matches give the same index as before.

Callers need no changes. The sibling controller computes its active index by looking up its selected object and falling back to the adapter's CurrentIndex, so a selected object that has vanished now leads to the neighbour. OnCollection is still raised after the lock is released, by which time the index is settled. The worst case is two disjoint lists, where each old entry is searched for in the new one. That is quadratic, but it happens only on replacement and normally ends at the first neighbour. It still has to be checked that _activeObject follows the page on screen after swiping, since the walk starts from it.

Tests should pin down the two five-entry examples, the walk back from the end to B, and disjoint lists giving the last valid index with the active object unchanged. They should also cover a list changed in place, a single opened object that is absent from the first real list, and an equal copy among entries of another type. A second replacement after a move is worth a case too, because it proves that the active object moved along with the index.

@@ -3,8 +3,10 @@
  * from the item that opened the adapter. When no collection is supplied, only the active object is
  * posted into an empty list. Once the first fragment's view exists and it implements
  * IAMNextPrevious, Update swaps in that child's CurrentCollection, locates the active object again
- * and clears the cached app items and fragments so every page is rebuilt. The Items map, keyed by
- * each fragment's ApplicationItem Id, links fragments back to the objects they show.
+ * and clears the cached app items and fragments so every page is rebuilt. When the active object is
+ * gone from the new collection, its nearest neighbour that is still there becomes the active one.
+ * The Items map, keyed by each fragment's ApplicationItem Id, links fragments back to the objects
+ * they show.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 	internal class NextPreviousAdapterData
 	{
 		internal IList Collection;
+		// The order of Collection at the moment it was set. It is a copy, because the list itself
+		// may be changed in place before the next Update.
+		internal List<object> KnownOrder = new List<object>();
 		internal Dictionary<Guid, object>Items = new Dictionary<Guid, object>();
 	}
 
@@ -43,7 +48,15 @@
 		public Dictionary<Guid, object> Items => _data.NotNull (d => d.Items);
 		internal IList Collection {
 			get { return _data.NotNull (d => d.Collection); }
-			set { _data.NotNull (d => d.Collection = value); }
+			set {
+				if (_data == null)
+					return;
+
+				_data.Collection = value;
+				_data.KnownOrder = value == null
+					? new List<object> ()
+					: new List<object> (Enumerable.Cast<object> (value));
+			}
 		}
 
 		public override int Count => Collection == null ? 0 : Collection.Count;
@@ -74,9 +87,9 @@
 				LoadFirstItemAsync ();
 			} else {
 				Collection = collection;
-				// IList.IndexOf gives -1 when the active object is absent from the supplied
-				// collection.
-				CurrentIndex = collection.IndexOf (_activeObject);
+				// IndexOfItem also finds an equal copy of the active object. It gives -1 when the
+				// supplied collection has neither.
+				CurrentIndex = IndexOfItem (_activeObject);
 			}
 		}
 
@@ -87,6 +100,8 @@
 				if(IsDisposed)
 					return;
 				
+				// Added to the list only, not to KnownOrder: a lone opened object has no neighbours,
+				// so it stays active even if the first real collection does not contain it.
 				Collection.Add(_activeObject);
 				NotifyDataSetChanged();
 			});
@@ -98,14 +113,22 @@
 		/// instead, so an equal copy of the content still finds its position.
 		/// </summary>
 		internal int IndexOfItem(object item) {
+			return IndexIn (Collection, item);
+		}
+
+		/// <summary>
+		/// The search behind IndexOfItem, for any list. Entries that are not CMSListContent never
+		/// match by content hash.
+		/// </summary>
+		private static int IndexIn(IList list, object item) {
 			try {
-				if (Collection == null || item == null || item.Is<Java.Lang.Object>(j => j.IsDisposed()))
+				if (list == null || item == null || item.Is<Java.Lang.Object>(j => j.IsDisposed()))
 					return -1;
 
-				int index = Collection.IndexOf(item);
+				int index = list.IndexOf(item);
 				if(index == -1 && item is CMSListContent){
 					var itemHash = (item as CMSListContent).GetContentHash();
-					return Collection.IndexOf(o => (o as CMSListContent).GetContentHash().Equals(itemHash));
+					return list.IndexOf(o => o is CMSListContent && (o as CMSListContent).GetContentHash().Equals(itemHash));
 				}
 				return index;
 			} catch (System.Exception e) {
@@ -243,6 +266,69 @@
             }
         }
 
+		/// <summary>
+		/// Sets CurrentIndex for a collection that has just been replaced. The active object keeps
+		/// its place when it is still there. Otherwise its nearest surviving neighbour takes over.
+		/// With no survivor the active object stays and the index is only kept below Count.
+		/// </summary>
+		void RestorePlace(IAMNextPrevious child, List<object> previousOrder) {
+			int index = IndexOfItem (_activeObject);
+
+			if (index == -1) {
+				index = IndexOfNearestSurvivor (previousOrder, Collection, _activeObject);
+				if (index != -1)
+					ActivateNeighbour (child, Collection [index]);
+				else
+					index = Count > 0 ? System.Math.Min (CurrentIndex, Count - 1) : CurrentIndex;
+			}
+
+			CurrentIndex = index;
+		}
+
+		/// <summary>
+		/// Walks outward from item's position in previousOrder and returns the position in list of
+		/// the first entry that is still there. At equal distance the following entry wins over the
+		/// preceding one. Returns -1 when item is not in previousOrder or no entry survived.
+		/// </summary>
+		private static int IndexOfNearestSurvivor(List<object> previousOrder, IList list, object item) {
+			int origin = IndexIn (previousOrder, item);
+			if (origin == -1)
+				return -1;
+
+			for (int distance = 1; distance < previousOrder.Count; distance++) {
+				int index = IndexOfSurvivor (previousOrder, origin + distance, list);
+				if (index == -1)
+					index = IndexOfSurvivor (previousOrder, origin - distance, list);
+				if (index != -1)
+					return index;
+			}
+			return -1;
+		}
+
+		private static int IndexOfSurvivor(List<object> previousOrder, int position, IList list) {
+			if (position < 0 || position >= previousOrder.Count)
+				return -1;
+			return IndexIn (list, previousOrder [position]);
+		}
+
+		/// <summary>
+		/// Makes neighbour the active object, together with an app item built for it by child. When
+		/// that item cannot be built, the active object and app item both stay as they were.
+		/// </summary>
+		void ActivateNeighbour(IAMNextPrevious child, object neighbour) {
+			try {
+				var appItem = child.MakeSiblingApplicationItem (neighbour);
+				if (appItem == null)
+					return;
+
+				appItem.Style.ContentTopMargin = _activeAppItem.Style.ContentTopMargin;
+				_activeAppItem = appItem;
+				_activeObject = neighbour;
+			} catch (System.Exception ex) {
+				Log.Error("Error creating ApplicationItem for neighbour: {0}", ex);
+			}
+		}
+
 		void UpdateCollection(IAMNextPrevious child){
 			// _updatedChild skips a repeated update for a child whose collection was already
 			// taken.
@@ -257,18 +343,20 @@
 			if (child == null || child.CurrentCollection == null || IsDisposed)
 				return;
 			_updatedChild = child;
-            // Under _updateLock, the collection is replaced and CurrentIndex becomes the active
-            // object's new position. A negative result keeps the old index through
-            // DefaultIfNegative. For example, an object found at 4 sets CurrentIndex to 4.
+            // Under _updateLock, the collection is replaced and RestorePlace sets CurrentIndex to
+            // the active object's new position, or to that of its nearest surviving neighbour. For
+            // example, when D is gone and A, B, C, D, E becomes A, C, E, the index becomes 2.
             // AppItems and Fragments are cleared so no page keeps an item built for the old
             // collection. OnCollection is raised after the lock is released.
             UIManager.Post(() => {
                 lock (_updateLock) {
                     if (IsDisposed)
                         return;
+                    // Read first, because setting Collection records the new order.
+                    var previousOrder = _data.NotNull(d => d.KnownOrder);
                     Collection = child.CurrentCollection;
 
-                    CurrentIndex = IndexOfItem(_activeObject).DefaultIfNegative(CurrentIndex);
+                    RestorePlace(child, previousOrder);
 
                     AppItems.Clear();
                     Fragments.Clear();
